An update request for a history data item can be filled in wrongly in ways the class's own comments already describe, and nothing catches it before the request goes out. Examples are IsControl set to true with no Control object, a ServiceId outside 0–15, or no box named at all. The server then stores an item that does not work, or rejects it with no useful hint. Callers need a way to check an argument object before sending it and get a readable list of what is wrong. Setting IsControl and Control should also be easy to do as one step, so the two cannot drift apart.

Today the class is a plain property bag that Newtonsoft.Json serializes. Only BoxId carries a JsonProperty, which renames it to "boxUid". The doc comments spell out several rules. The IsControl comment says that when it is true the Control object has to be set. The Control comment warns that otherwise the data written to the database is invalid. ServiceId is documented as 0 for TCP/IP and 1 to 15 for serial ports. Uid picks the item to change, and BoxId and BoxNo both name the owning box. None of these rules is enforced or even checkable from code. A caller can set IsControl = true, leave Control null, put ServiceId at 16, and the object serializes happily.

I want to add something without touching the wire format. Any new public property with a getter would be picked up by the serializer and sent to the server, and the server may not accept unknown fields. So the additions are methods and private constants only. Json.NET serializes neither, so the payload for every existing caller stays byte for byte the same.

The check itself becomes a method, Validate, that returns a List<string> of problems. An empty list means the object looks usable. I prefer a list of messages to a bool or a throwing method. A bool hides which field is wrong. Throwing would turn a diagnostic helper into a behaviour change for code that never asked for it. The method reads fields only and changes nothing. That is why the class summary and its own doc comment say it does not affect serialization.

The rules I encode come straight from the comments. Uid must be positive, since a unique ID of zero or less probably never names a real item. At least one of BoxId or BoxNo must be given. I do not require both, because the comments present them as two ways of naming the same box and I don't want to reject requests the server probably accepts today. Name must not be blank. RecordingPeriod is in milliseconds and must be greater than zero, because a period of zero or less makes no sense as a sampling interval. ServiceId must lie between 0 and 15 inclusive. I keep those bounds in two private constants, MinServiceId and MaxServiceId, placed next to the property so the range and its comment are read together. Finally, IsControl being true with Control null is reported.

I deliberately leave RegWidth, DataType and the address fields alone. Their valid values depend on enums and PLC specifics defined elsewhere, and guessing at them would reject legitimate input. IntDigits and FracDigits are also left out. The comments give no range for them.

For the IsControl/Control pairing I add two small helpers. EnableControl takes an HDataControl and sets IsControl to true together with Control. DisableControl sets IsControl to false and Control to null. The Control comment says the field must still be present when IsControl is false, and a null Control is still written by the serializer, so DisableControl keeps that contract. I considered making IsControl a computed value derived from Control != null. That would change what existing callers get when they set the two independently, and it would alter what the setter of IsControl means. The helpers are additive instead. Callers that assign the properties directly keep working exactly as before. I also extend the IsControl and Control comments to point at the helpers, and the class summary gets two sentences describing Validate and the helpers.

EnableControl(null) is allowed and simply leaves Control null. I don't add a guard there. Validate will then report the mismatch, which keeps one place responsible for the rule instead of two inconsistent ones. A caller who runs Validate on an object that was never touched gets several messages at once, for Uid, the box, Name and RecordingPeriod. ServiceId 0 and IsControl false are fine defaults, so those two stay quiet.

Two examples. Take an object with Uid 5, BoxId 10, Name "temp", RecordingPeriod 1000, ServiceId 16, IsControl true and Control null. Today it serializes and is sent as is, with "ServiceId": 16 and "Control": null. With the new lines the payload is identical if sent. Validate, though, returns two entries: one saying ServiceId must be between 0 and 15, and one saying Control must be set when IsControl is true. After calling EnableControl with a real HDataControl and setting ServiceId to 1, Validate returns an empty list. Second example: Uid 0, BoxId 0, BoxNo null, everything else valid. Validate returns the Uid message and the box message, and nothing else.

The one new import is System.Collections.Generic for List<string>. The string helpers used, IsNullOrEmpty and IsNullOrWhiteSpace, come from System.String through the string keyword, so no further using is needed. Nothing else in the file changes, and the property names, types and JsonProperty attribute all stay as they are.

A test should pin down several things. Serializing an object before and after calling Validate gives the same JSON, and that JSON contains no new keys. Each rule fires alone when only its field is wrong. The ServiceId boundaries 0 and 15 pass while -1 and 16 fail. BoxNo alone with BoxId 0 passes. DisableControl leaves "Control": null in the output. EnableControl followed by Validate on an otherwise valid object yields an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace FBoxClientDriver.Contract
@@ -9,7 +10,9 @@
     /// BoxNo both name the owning box. The address is made of RegId, RegWidth, MainAddress,
     /// SubAddress and SubIndex. IsControl and Control go together: Control is read only when
     /// IsControl is true. When IsControl is false, Control may stay null but the field is still
-    /// sent.
+    /// sent. Validate lists the problems it finds before the request goes out, without changing
+    /// any field or the serialized form. EnableControl and DisableControl set IsControl and
+    /// Control together so the two stay in step.
     /// </summary>
     public class UpdateHDataDefinitionArgs
     {
@@ -43,6 +46,16 @@
         /// 历史数据项所在PLC的服务ID，0-TCP/IP，1~15-串口
         /// </summary>
         public int ServiceId { get; set; }
+
+        /// <summary>
+        /// 服务ID的最小值，0表示TCP/IP
+        /// </summary>
+        private const int MinServiceId = 0;
+
+        /// <summary>
+        /// 服务ID的最大值，1~15表示串口
+        /// </summary>
+        private const int MaxServiceId = 15;
 
         /// <summary>
         /// 历史数据项所在PLC的以太网端口号或串口端口号
@@ -108,13 +121,56 @@
         /// 指定该历史数据项是否可控制，如果是可控制的，还需要调用参数“Control”对象，控制源的相关信息。
         /// 当布尔值为真时，需要继续设置“Control”控制源对象，当布尔值为假时，则可不设置“Control”控制源对象的内容。
         /// 该对象必须存在
+        /// 可调用“EnableControl”或“DisableControl”同时设置该字段与“Control”。
         /// </summary>
         public bool IsControl { get; set; }
 
         /// <summary>
         /// 对数据源的相关信息，如果“IsControl”字段为真，必须设置该字段的数据，否则写入数据库中的数据无效，
         /// 如果“IsControl”字段为假，则可不设置该字段内容，该字段必须存在
+        /// 可调用“EnableControl”或“DisableControl”同时设置该字段与“IsControl”。
         /// </summary>
         public HDataControl Control { get; set; }
+
+        /// <summary>
+        /// 将该历史数据项设为可控制，并同时设置控制源对象
+        /// </summary>
+        /// <param name="control">控制源的相关信息</param>
+        public void EnableControl(HDataControl control)
+        {
+            IsControl = true;
+            Control = control;
+        }
+
+        /// <summary>
+        /// 将该历史数据项设为不可控制，并清空控制源对象（该字段仍会以null发送）
+        /// </summary>
+        public void DisableControl()
+        {
+            IsControl = false;
+            Control = null;
+        }
+
+        /// <summary>
+        /// 在发送更新请求前检查参数，返回发现的问题列表；列表为空表示参数可用。
+        /// 该方法不修改任何字段，也不影响序列化结果。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Uid <= 0)
+                errors.Add("Uid必须为正数");
+            if (BoxId <= 0 && string.IsNullOrEmpty(BoxNo))
+                errors.Add("BoxId和BoxNo至少需要指定一个");
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Name不能为空");
+            if (RecordingPeriod <= 0)
+                errors.Add("RecordingPeriod必须大于0毫秒");
+            if (ServiceId < MinServiceId || ServiceId > MaxServiceId)
+                errors.Add("ServiceId必须在0到15之间");
+            if (IsControl && Control == null)
+                errors.Add("IsControl为真时必须设置Control");
+            return errors;
+        }
     }
 }
